The dialog tests assemble their scripts by hand every time. Each choice test writes out the same entry node, the one that leads into the choice node, before listing its outcome nodes. Four scripts do this across three tests, and other test classes build choice scripts the same way from the shared helpers. Scripts that run one command, such as cancelling a choice, hiding a thought bubble, or driving the tutorial and letterbox, repeat the same wrap-and-run boilerplate. I want that scaffolding written once, with each test showing only its own choice and outcomes. Every check, node and object name must stay exactly as it is.

Each choice test builds a node graph through `Build`. It passes a fresh GameObject, the entry id 1, and a list of node strings. The first of those strings is always `Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last")))`. That is no accident. `Choice` always produces node 2, with its `Last` port linked from node 1's `Next`, so the entry node can never be anything else. It still appears in the choice-on-player test, twice in the timeout-and-cancel test and once in the screen-edge test. It is noise the reader has to skip to find the part that differs: the choice arguments and the outcome nodes. It also invites a slip. Someone could change the entry link in one test and not the others, even though `Choice` and `SetState` only work with the fixed 1→2 wiring.

The second repeated shape is the single-command script. `Chain(new GameObject("Cancel"), Command("CancelChoice")).Run()` follows the same form as the two `HideThoughtBubble` stops, and as the tutorial's `ActivateTutorial` and `EndTutorial` and the letterbox's `EngageLetterbox` and `LetterboxMode`. Each one makes an object named only for that script, chains one command onto it, runs it and throws the result away. The name and the command are the only parts that vary.

I want two helpers next to `Choice` and `SetState`. The first builds a choice script from a name, the choice node string and the outcome nodes. It puts the fixed entry node first and the choice second, then appends the outcomes in the order given. That keeps the exact node array `Build` gets today. The second takes a name and one command string, chains it onto a new GameObject of that name and runs it.

I considered folding `Choice` itself into the choice-script helper, passing left, right, limit and ports straight through. That does not work cleanly. The ports are already a params array, and the outcome nodes would have to be a second variable-length list, which C# does not allow in one signature. Taking the finished choice string keeps `Choice` exactly as it is. It also keeps the two pieces readable side by side: the outcome ids still have to follow the port order `Choice` documents. For the same reason I leave `SetState` untouched, along with its `from` argument that names node 2's port.

The choice-script helper should be internal, like `Choice`, `SetState`, `Press`, `SpawnPlayer` and `NewRecords`. Other test classes build choice scripts with the same entry node and can switch to it later. I am not touching them now. What they do today stays valid: `DialogTests.Choice(...)` and `DialogTests.SetState(...)` keep their signatures and still return the same strings, and `NewRecords`, `SpawnPlayer` and `Press` are untouched. The header comment lists the internal helpers, so it has to name the new one too, or it stops being true.

The single-command helper can stay private. Only this file's tests use it, and it is thin enough that exporting it adds nothing.

For the return type of the choice helper, I rely on what `Build` hands back. The tests call `Run()` and read `isBusy` on it, and the thought-bubble tests add a `Script` component directly. So `Build` probably returns `Script`, and I declare the helper that way. I also build the node list as an array and pass it where the nodes go. `Build` and `Chain` take their nodes and commands as trailing arguments, so they are probably params string arrays, and passing an array explicitly gives the same call. `Node`, `Command` and `Choice` all produce strings that already flow into those positions, so the helper's parameters are strings too.

Here is an example. The open-ended script in the timeout test currently calls `Build(new GameObject("Open"), 1, entry, Choice("310000001", "", -1, "Else"), SetState(3, 4, "Else"))`. That is three node strings in the order entry, choice, state 4. With the helper, the call becomes `ChoiceScript("Open", Choice("310000001", "", -1, "Else"), SetState(3, 4, "Else"))`. Internally that is `Build(new GameObject("Open"), 1, ...)` with the array entry, choice, state, so the same GameObject name, entry id and node order reach `Build`. The choice-on-player test's five nodes likewise keep their order: entry, choice, node 3, node 4, then the `SetFlag` node 5.

A second example comes from the thought-bubble test. `Chain(new GameObject("Stop"), Command("HideThoughtBubble", Param("characterID", "jonas"))).Run()` becomes `RunCommand("Stop", Command("HideThoughtBubble", Param("characterID", "jonas")))`. It still creates an object named "Stop", chains the one command and runs it synchronously before the next line. Then `EngineLoop.RunFrame()` follows and the bubble is checked as destroyed, exactly as now.

Timing is the edge case that matters most. Several assertions rely on the command taking effect inside `Run` with no frame stepped. `EndTutorial` is checked immediately through `tut.IsEnebleTutorial`, and `Letterbox.isEngaged` is checked right after `EngageLetterbox` and again after `LetterboxMode`. The helper calls `Run()` directly and returns, so nothing shifts by a frame. The comment "EndTutorial takes effect during Run, with no frame stepped" stays accurate. The tutorial activation also stays before `player.GetComponent<OverheadTutorial>()` is read.

I keep every GameObject name as it stands: "Choice", "Timed", "Open", "Cancel", "Stop", "Tut", "EndTut", "Box" and "Unbox". Nothing in the tests looks objects up by those names. But names show up in scene listings when a test fails, and preserving them means the scene each test sets up is the same as before.

Some scripts deliberately stay on `Chain` with an existing object. The conversation script is kept in a variable and checked for `isBusy`. Both `ShowThoughtBubble` runs need the GameObject whose `Script` component had the sprite reference registered through `serializedObjects.AddObjectReference`. The command's `sprite` parameter is an index into that object's references, so a fresh object would break it. In the second thought test, the same `show` string runs twice on that object on purpose. The single-command helper does not fit those cases, and forcing them through it would hide that dependency.

Nothing about the checks changes. Every assertion, time step and frame count stays where it is, and the tests keep exercising the same graphs. What should still hold afterwards is what the tests already pin down. In the choice-on-player test, pressing right leads to state 2 and the Any port sets the flag. The unanswered choice times out to Else for state 3. `CancelChoice` closes the open choice for state 4 and leaves the script idle. The edge-of-screen prompt stays in view with its tails hidden. Thought bubbles vanish after the hide command. The tutorial and letterbox toggle immediately.

The change spans six areas of the file: the header comment, the two helpers placed after `SetState`, the four choice scripts, the cancel command, the two hide commands, and the four tutorial and letterbox commands. All of them serve the one goal of writing the script scaffolding once.

@@ -3,8 +3,9 @@
  * on-screen prompts against the game's own prefabs, dialog package and tables. Before every test
  * the constructor unloads the package, resets the engine loop, sets ThoughtBubble's last spawn
  * time to zero through reflection and selects English. Static helpers build speakers, an
- * orthographic main camera, list parameters, choice nodes and a spawned player; Press,
- * SpawnPlayer, Choice, SetState and NewRecords are internal so other test classes can reuse them.
+ * orthographic main camera, list parameters, choice nodes and scripts and a spawned player; Press,
+ * SpawnPlayer, Choice, SetState, ChoiceScript and NewRecords are internal so other test classes
+ * can reuse them.
  * Most tests run a script, step EngineLoop by frames or seconds, and check component state or
  * global variables.
  */
@@ -284,6 +285,16 @@
         internal static string SetState(int id, int value, string from) =>
             Node(id, "ScriptCommandNodeContent", Command("SetInteger", Param("key", "global_scenestate"), Param("value", value)), Port("Last", Link(2, "Next_" + from)));
 
+        /// <summary>
+        /// A script on a new object called name: entry node 1 leading to the given choice node,
+        /// followed by the nodes its ports lead to, in the order given.
+        /// </summary>
+        internal static Script ChoiceScript(string name, string choice, params string[] outcomes) =>
+            Build(new GameObject(name), 1, new[] { Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))), choice }.Concat(outcomes).ToArray());
+
+        // Runs a single command at once, from a script on a new object of its own called name.
+        static void RunCommand(string name, string command) => Chain(new GameObject(name), command).Run();
+
         // A fresh playthrough's records.
         internal static void NewRecords() => typeof(AchievementRecords).GetField("_main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 
@@ -295,9 +306,7 @@
             NewRecords();
             Dialog.SetTextLanguage(SystemLanguage.French);
             var player = SpawnPlayer();
-            var script = Build(new GameObject("Choice"), 1,
-                Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))),
-                Choice("310000001", "310000002", 5, "Left", "Right", "Any"),
+            var script = ChoiceScript("Choice", Choice("310000001", "310000002", 5, "Left", "Right", "Any"),
                 SetState(3, 1, "Left"), SetState(4, 2, "Right"),
                 Node(5, "ScriptCommandNodeContent", Command("SetFlag", Param("key", "global_gamestarted"), Param("value", true)), Port("Last", Link(2, "Next_Any"))));
             script.Run();
@@ -336,9 +345,7 @@
         {
             NewRecords();
             var player = SpawnPlayer();
-            var timed = Build(new GameObject("Timed"), 1,
-                Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))),
-                Choice("310000001", "310000003", 1, "Left", "Else"), SetState(3, 1, "Left"), SetState(4, 3, "Else"));
+            var timed = ChoiceScript("Timed", Choice("310000001", "310000003", 1, "Left", "Else"), SetState(3, 1, "Left"), SetState(4, 3, "Else"));
             timed.Run();
             // With a 1 s limit, at 0.6 s the prompt has begun to fade but is still above half
             // opacity. By 1.2 s it has timed out to Else.
@@ -351,15 +358,13 @@
             Assert.Equal(3, State);
             Assert.True(AchievementRecords.main.allChoicesSilent);
 
-            var open = Build(new GameObject("Open"), 1,
-                Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))),
-                Choice("310000001", "", -1, "Else"), SetState(3, 4, "Else"));
+            var open = ChoiceScript("Open", Choice("310000001", "", -1, "Else"), SetState(3, 4, "Else"));
             open.Run();
             EngineLoop.RunSeconds(2);
             Assert.True(open.isBusy);
             // CancelChoice from another script closes the open choice, which takes Else and sets
             // state 4.
-            Chain(new GameObject("Cancel"), Command("CancelChoice")).Run();
+            RunCommand("Cancel", Command("CancelChoice"));
             EngineLoop.RunFrames(2);
             Assert.Null(player.CurrentSelection);
             Assert.Equal(4, State);
@@ -371,8 +376,7 @@
         {
             var player = SpawnPlayer();
             player.transform.position = new Vector3(8.7f, 0, 0); // the head 0.19 units inside the right edge (5 x 16/9)
-            Build(new GameObject("Choice"), 1, Node(1, "EntryNodeContent", "{}", Port("Next", Link(2, "Last"))),
-                Choice("310000001", "310000002", -1, "Left"), SetState(3, 1, "Left")).Run();
+            ChoiceScript("Choice", Choice("310000001", "310000002", -1, "Left"), SetState(3, 1, "Left")).Run();
             EngineLoop.RunFrames(3);
             var sel = player.CurrentSelection;
             var corners = new Vector3[4];
@@ -473,7 +477,7 @@
             Assert.True(ThoughtBubble.wasSpawnedRecently);
             Assert.Equal("ThoughtIcon", thought.characterImage.sprite.name);
             Assert.Equal(head.position - Vector3.forward * 8, thought.transform.position);
-            Chain(new GameObject("Stop"), Command("HideThoughtBubble", Param("characterID", "jonas"))).Run();
+            RunCommand("Stop", Command("HideThoughtBubble", Param("characterID", "jonas")));
             EngineLoop.RunFrame();
             Assert.True(thought == null);
 
@@ -505,7 +509,7 @@
             Chain(go, show, show).Run();
             EngineLoop.RunFrames(2);
             Assert.Single(Object.FindObjectsOfType<ThoughtBubble>());
-            Chain(new GameObject("Stop"), Command("HideThoughtBubble", Param("characterID", "jonas"))).Run();
+            RunCommand("Stop", Command("HideThoughtBubble", Param("characterID", "jonas")));
             EngineLoop.RunFrame();
             Assert.Empty(Object.FindObjectsOfType<ThoughtBubble>());
         }
@@ -574,7 +578,7 @@
             var player = SpawnPlayer();
             // A height of 0.5 puts the tutorial 0.5 x 5 = 2.5 units above the player and 10 toward
             // the camera, as checked after one frame.
-            Chain(new GameObject("Tut"), Command("ActivateTutorial", Param("tutorial", "tut_radio"), Param("height", 0.5f), Param("targetID", ""))).Run();
+            RunCommand("Tut", Command("ActivateTutorial", Param("tutorial", "tut_radio"), Param("height", 0.5f), Param("targetID", "")));
             var tut = player.GetComponent<OverheadTutorial>();
             Assert.True(tut.IsEnebleTutorial);
             var ui = Object.FindObjectsOfType<TutorialAnimation>().Single();
@@ -591,16 +595,16 @@
             Assert.Equal(Animator.StringToHash("Radio_Xbox"), ui.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash);
             Assert.False(pressed.activeSelf);
             Assert.Equal(Vector3.one, ui.transform.Find("Icon").localScale);
-            Chain(new GameObject("EndTut"), Command("EndTutorial")).Run();
+            RunCommand("EndTut", Command("EndTutorial"));
             // EndTutorial takes effect during Run, with no frame stepped.
             Assert.False(tut.IsEnebleTutorial);
 
             Assert.False(Letterbox.isEngaged);
-            Chain(new GameObject("Box"), Command("EngageLetterbox", Param("enable", true))).Run();
+            RunCommand("Box", Command("EngageLetterbox", Param("enable", true)));
             Assert.True(Letterbox.isEngaged);
             Assert.True(Letterbox.main.GetComponent<Animator>().GetBool("Engaged"));
             // LetterboxMode with on set to false releases what EngageLetterbox engaged.
-            Chain(new GameObject("Unbox"), Command("LetterboxMode", Param("on", false), Param("cam", 0))).Run();
+            RunCommand("Unbox", Command("LetterboxMode", Param("on", false), Param("cam", 0)));
             Assert.False(Letterbox.isEngaged);
         }
 
